The class comment of D_UPDATE says each update number stands for a message, for example that 20 means "현재 프로젝트가 변경 되었습니다", but the class only holds the numbers. Code that receives a number has no way to get readable text for it. Make the class able to give the Korean message for every code it defines, and an empty text for any unknown number. All existing names and numbers must stay as they are, and reusing a number by mistake should fail at once. Also correct the field comments that only repeat a name or describe a different event.

D_UPDATE is a set of public static int fields, and its static constructor gives them the values 60 down to 0. That is all it knows about each event. The class comment promises more: it explains that each number stands for an event message and spells out the one for number 20. That sentence is the only place where a number and its message meet, and it is a comment, so no running code can use it.

The consequence falls on whoever receives a code. Given 20, a receiver can compare it with _CUR_MDB_CHANGED and react, but if it wants to tell the user what happened it has to write its own wording. Two receivers can then describe the same event differently, and a newly added code has no wording anywhere until somebody remembers to supply it. The class that owns the numbers is the natural owner of the messages.

I want the number and its message to be written in the same statement. The constructor already has one assignment per code, so I turn each plain assignment into a call to a small private helper, Define, which records the message and returns the number it was given. The line for _CUR_MDB_CHANGED still assigns 20, and right beside it stands the text the class comment quotes, with its spacing kept as it is there.

The obvious alternative is a separate method that switches over the codes. The fields are plain static ints, not constants, so they cannot serve as case labels; the switch would have to repeat all sixty-one numbers as literals. That makes a second list to keep in step with the first, which is exactly the sort of drift I am trying to end. A separately filled dictionary below the assignments has the same weakness, only milder.

Turning the fields into an enum or into constants is also tempting, but it is a different job. An enum changes the type that other code probably stores and compares as int. Constants get copied into any assembly built against them and forbid assignment. Neither is needed to provide a message, so the fields keep their type, their names and their modifiers.

The lookup itself is GetMessage, a public static method taking an int and returning a string. For a number that is not registered it returns the empty string. I prefer that to an exception because the caller is typically about to show text, and a strange number should not break a display path. I prefer it to null because the result can be concatenated or assigned to a label without a check. Every registered message has content, so an empty result still means unknown without ambiguity.

Take 20 as a first example. Under the present lines _CUR_MDB_CHANGED holds 20 and nothing in the class turns that into words. Under the new lines _CUR_MDB_CHANGED still holds 20, and GetMessage(20) gives "현재 프로젝트가 변경 되었습니다". Passing the field instead of the literal gives the same answer, since Define hands its argument back untouched.

Take 61 as a second. The highest value the constructor assigns is 60, so 61 belongs to no code. GetMessage(61) finds no entry and returns the empty string, and a negative number such as -1 behaves the same way. Zero deserves a look of its own: _DEFAULT is a real code with the value 0, so GetMessage(0) must return its message about updating every section of the DB and must not be treated as missing.

Initialisation order matters here, because the constructor now depends on the table. A static field initialiser runs before the body of the static constructor, so the dictionary exists by the time the first Define call for 60 executes. The runtime finishes type initialisation before another thread can use the class, and nothing writes to the table afterwards. Concurrent lookups are therefore plain reads of a dictionary that no longer changes, and no lock is needed.

Define uses Dictionary.Add and not the indexer on purpose. Today two fields could be given the same number and the class would load happily, leaving two events that nobody can tell apart. With Add the second registration throws, which surfaces as a type initialisation failure on the first use of the class. That is harsh, but it can only happen through a mistake in this constructor, and it shows up the first time a developer runs the program. The indexer would silently keep the later message and hide the collision.

One limit remains. The fields stay assignable, so code that overwrote _SEL_ADD at run time would see the message for whatever number it put there, or an empty text. The table describes the numbers as registered and does not follow later assignments. Overwriting these fields would already upset any comparison against them, so I do not think the lookup has to defend against it.

Writing the messages means reading the field comments closely, and several do not hold up. The comments on _SEL_DEL and _PSEL_DEL say the selection is being put in, which is the sense of the ADD fields and not of DEL. The one on _FLOW_ARBITRARY_CHANGED speaks of Flow Path, which has its own code, 54. Those on _SHOW_MESHSET, _VIEW_STATUS, _MESSAGE_OUT, _START_ANAL and _END_ANAL are bare identifiers. If I left them, the comment and the new message for the same code would disagree or one would say nothing, so I correct them together with the messages.

The class comment gets a short addition as well, directly after the sentence about number 20. It says that number and message are registered together in the static constructor and that GetMessage returns the text. Someone adding a code later then learns the rule where the idea is introduced. The only other supporting piece is the using directive for System.Collections.Generic, which the dictionary requires.

A test should pin down three things. Every number from 0 to 60 yields a non-empty message, which catches a code registered without text. Numbers just outside that range, -1 and 61, yield the empty string. And the fields keep their values, with _DEFAULT at 0, _CUR_MDB_CHANGED at 20 and _FLOW_ARBITRARY_CHANGED at 60 as sensible samples, because receivers probably compare against those numbers and a slip while rewriting the assignments would be easy to overlook. Checking the exact wording of 20 is worthwhile too, since the class comment quotes it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace gdbAdapter
 {
 	/// <summary>
@@ -11,6 +13,7 @@
     /// 쉽게말하면 앞으로 DB에서 데이타 변경시 이렇게 변경하겠다고 메세지를 이벤트로 보낸다고 보면 됨. 
     /// 예를 들면 CUR_MDB_CHANGED 의 의미는 현재 프로젝트 변경시로 볼수있으며 _CUR_MDB_CHANGED = 20로 
     /// 쓸수 있을것이다. 이렇게 되면 20번에 해당하는 이벤트 메세지는 "현재 프로젝트가 변경 되었습니다"가 되겠다. 
+    /// 번호와 메세지는 static 생성자에서 Define으로 함께 등록하고, 번호에 해당하는 메세지는 GetMessage로 얻는다.
     /// 그리고 이 이벤트 메세지의 UI반영할 때 우리가 임시로 정한 만들어둔 CUR_MDB_CHANGED라는 reason코드 값을쓰는 UI에서는
     /// 현재 프로젝트 변경되엇을때... 그러니까 gdb에서 다른 프로젝트를 열었을때 CUR_MDB_CHANGED라는 이벤트를 호출하여 
     /// UI를 다시 반영시키도록 하는것이 된다. 설명을 한글자로 쓰려고 했는데 ㅡㅡ; 그냥 이런식으로 정해져있고 
@@ -54,7 +57,7 @@
         public static int _SEL_ADD;
 
         /// <summary>
-        /// 일반적인 선택상태 넣기 발생시
+        /// 일반적인 선택상태 제거 발생시
         /// </summary>
         public static int _SEL_DEL;
 
@@ -69,7 +72,7 @@
         public static int _PSEL_ADD;
 
         /// <summary>
-        /// Pre-Processor에서의 선택상태 넣기 발생시
+        /// Pre-Processor에서의 선택상태 제거 발생시
         /// </summary>
         public static int _PSEL_DEL;
 
@@ -220,28 +223,28 @@
         public static int _CHANGE_DIAPLAY_RESULT;
 
         /// <summary>
-        /// _SHOW_MESHSET
+        /// MeshSet을 표시할 때
         /// </summary>
         public static int _SHOW_MESHSET;
 
         /// <summary>
-        /// _VIEW_SETTING_INFO_CHANGED
+        /// 뷰 설정 정보가 바뀔 경우
         /// </summary>
         public static int _VIEW_STATUS;
 
 
         /// <summary>
-        /// _MESSAGE_OUT
+        /// 메세지 출력 시
         /// </summary>
         public static int _MESSAGE_OUT;
 
         /// <summary>
-        /// _ANALYSIS_START_MESSAGE
+        /// 해석 시작 시
         /// </summary>
         public static int _START_ANAL;
 
         /// <summary>
-        /// _ANALYSIS_END_MESSAGE
+        /// 해석 종료 시
         /// </summary>
         public static int _END_ANAL;
 
@@ -321,9 +324,14 @@
         public static int _SOLI_DGN_START;
 
         /// <summary>
-        /// Flow Path 표시 변경 발생
+        /// Flow Arbitrary 표시 변경 발생
         /// </summary>
         public static int _FLOW_ARBITRARY_CHANGED;
+
+        /// <summary>
+        /// 이벤트 번호별 메세지. static 생성자에서만 채운다.
+        /// </summary>
+        private static readonly Dictionary<int, string> _MESSAGE_TABLE = new Dictionary<int, string>();
 
         private D_UPDATE()
         {
@@ -331,67 +339,89 @@
 
         static  D_UPDATE()
         {
-            _FLOW_ARBITRARY_CHANGED = 60;
-            _SOLI_DGN_START = 59;
-            _SOLI_DGN_END = 58;
-            _SHOW_UNIT_SYSTEM_DLG = 57;
-            _CHANGE_DISPLAY_RESULT = 56;
-            _ON_CURV_CHANGED = 55;
-            _FLOW_PATH_CHANGED = 54;
-            _MOD_VAL_CHANGED = 53;
-            _PVIST_CHANGED = 52;
-            _PROBE_RESULT_CHANGED = 51;
-            _PSEL_FILTER_CHANGED = 50;
-            _SEL_FILTER_CHANGED = 49;
-            _PLOT_P1_CHANGE = 48;
-            _PLOT_PG_CHANGE = 47;
-            _PLOT_PV_CHANGE = 46;
-            _BCLINE_CREATED = 45;
-            _END_ANAL = 44;
-            _START_ANAL = 43;
-            _MESSAGE_OUT = 42;
-            _VIEW_STATUS = 41;
-            _SHOW_MESHSET = 40;
-            _CHANGE_DIAPLAY_RESULT = 39;
-            _PROPERTIVIEW = 38;
-            _END_REPORT = 37;
-            _START_REPORT = 36;
-            _CHANGE_DATA_COLOR = 35;
-            _AFTER_ELEMENT_ACTIVITY = 34;
-            _AFTER_OPEN_POST_DB = 33;
-            _AFTER_CLOSE_POST_DB = 32;
-            _AFTER_SAVE_FILE = 31;
-            _AFTER_OPEN_FILE = 30;
-            _ACTIVE_VIEW_CHANGED = 29;
-            _REFRESH_DB = 28;
-            _PREF_CHANGED = 27;
-            _LAYR_CHANGED = 26;
-            _VIEW_MODE_CHANGED = 25;
-            _DOPT_BK_BLACK = 24;
-            _DOPT_BK_WHITE = 23;
-            _START_POST_MODE = 22;
-            _CUR_PDB_CHANGED = 21;
-            _CUR_MDB_CHANGED = 20;
-            _DOC_DESTROYED = 19;
-            _DOC_CREATED = 18;
-            _REMOVE_DESIGN = 17;
-            _REFRESH = 16;
-            _DISPLAYOPTION = 15;
-            _EXE_END = 14;
-            _EXE_START = 13;
-            _SEL_POST = 12;
-            _SEL_PRE = 11;
-            _PSEL_DEL = 10;
-            _PSEL_ADD = 9;
-            _PSEL_CHANGE = 8;
-            _SEL_DEL = 7;
-            _SEL_ADD = 6;
-            _SEL_CHANGE = 5;
-            _UNIT = 4;
-            _BUFFER_AFTER = 3;
-            _BUFFER_BEFORE = 2;
-            _DBALL = 1;
-            _DEFAULT = 0;
+            _FLOW_ARBITRARY_CHANGED = Define(60, "Flow Arbitrary 표시가 변경되었습니다");
+            _SOLI_DGN_START = Define(59, "소리모드가 시작되었습니다");
+            _SOLI_DGN_END = Define(58, "소리모드가 종료되었습니다");
+            _SHOW_UNIT_SYSTEM_DLG = Define(57, "단위계 설정 창을 표시합니다");
+            _CHANGE_DISPLAY_RESULT = Define(56, "결과 표시 값이 변경되었습니다");
+            _ON_CURV_CHANGED = Define(55, "On Curv 표시가 변경되었습니다");
+            _FLOW_PATH_CHANGED = Define(54, "Flow Path 표시가 변경되었습니다");
+            _MOD_VAL_CHANGED = Define(53, "Mesh ModVal(변환할 변위)이 변경되었습니다");
+            _PVIST_CHANGED = Define(52, "Pathline 표시가 변경되었습니다");
+            _PROBE_RESULT_CHANGED = Define(51, "Probe 결과 값이 변경되었습니다");
+            _PSEL_FILTER_CHANGED = Define(50, "프리/포스트프로세서 선택 필터가 변경되었습니다");
+            _SEL_FILTER_CHANGED = Define(49, "선택 필터가 변경되었습니다");
+            _PLOT_P1_CHANGE = Define(48, "P1 아이템이 변경되었습니다");
+            _PLOT_PG_CHANGE = Define(47, "PG 아이템이 변경되었습니다");
+            _PLOT_PV_CHANGE = Define(46, "PV 아이템이 변경되었습니다");
+            _BCLINE_CREATED = Define(45, "새로운 BCLine이 그려졌습니다");
+            _END_ANAL = Define(44, "해석이 종료되었습니다");
+            _START_ANAL = Define(43, "해석이 시작되었습니다");
+            _MESSAGE_OUT = Define(42, "메세지가 출력되었습니다");
+            _VIEW_STATUS = Define(41, "뷰 설정 정보가 변경되었습니다");
+            _SHOW_MESHSET = Define(40, "MeshSet을 표시합니다");
+            _CHANGE_DIAPLAY_RESULT = Define(39, "PostDB 최대/최소 표시가 변경되었습니다");
+            _PROPERTIVIEW = Define(38, "PostView 화면 갱신이 요청되었습니다");
+            _END_REPORT = Define(37, "Report가 종료되었습니다");
+            _START_REPORT = Define(36, "Report가 시작되었습니다");
+            _CHANGE_DATA_COLOR = Define(35, "색상 설정이 변경되었습니다");
+            _AFTER_ELEMENT_ACTIVITY = Define(34, "Tree view 또는 Graph view에서 항목이 선택되었습니다");
+            _AFTER_OPEN_POST_DB = Define(33, "파일을 연 직후 PDB를 열었습니다");
+            _AFTER_CLOSE_POST_DB = Define(32, "기존 PDB가 새로운 PDB로 교체되었습니다");
+            _AFTER_SAVE_FILE = Define(31, "파일이 저장되었습니다");
+            _AFTER_OPEN_FILE = Define(30, "파일이 열렸습니다");
+            _ACTIVE_VIEW_CHANGED = Define(29, "활성 뷰가 변경되었습니다");
+            _REFRESH_DB = Define(28, "MDB, PDB가 변경되었습니다");
+            _PREF_CHANGED = Define(27, "환경 설정이 변경되었습니다");
+            _LAYR_CHANGED = Define(26, "레이어 속성이 변경되었습니다");
+            _VIEW_MODE_CHANGED = Define(25, "뷰 모드(PreView, PostView)가 변경되었습니다");
+            _DOPT_BK_BLACK = Define(24, "배경 색상이 Black으로 설정되었습니다");
+            _DOPT_BK_WHITE = Define(23, "배경 색상이 White로 설정되었습니다");
+            _START_POST_MODE = Define(22, "PostMode가 시작되었습니다");
+            _CUR_PDB_CHANGED = Define(21, "현재 PDB가 변경되었습니다");
+            _CUR_MDB_CHANGED = Define(20, "현재 프로젝트가 변경 되었습니다");
+            _DOC_DESTROYED = Define(19, "DOCUMENT가 소멸되었습니다");
+            _DOC_CREATED = Define(18, "DOCUMENT가 생성되었습니다");
+            _REMOVE_DESIGN = Define(17, "모델이 삭제되었습니다");
+            _REFRESH = Define(16, "UI를 새로 고칩니다");
+            _DISPLAYOPTION = Define(15, "화면/뷰 표시 설정이 변경되었습니다");
+            _EXE_END = Define(14, "프로그램이 종료되었습니다");
+            _EXE_START = Define(13, "프로그램이 실행되었습니다");
+            _SEL_POST = Define(12, "Report 아이템이 선택되었습니다");
+            _SEL_PRE = Define(11, "Report 아이템을 선택하기 직전입니다");
+            _PSEL_DEL = Define(10, "Pre-Processor에서 선택이 제거되었습니다");
+            _PSEL_ADD = Define(9, "Pre-Processor에서 선택이 추가되었습니다");
+            _PSEL_CHANGE = Define(8, "Pre-Processor에서 선택이 변경되었습니다");
+            _SEL_DEL = Define(7, "선택이 제거되었습니다");
+            _SEL_ADD = Define(6, "선택이 추가되었습니다");
+            _SEL_CHANGE = Define(5, "선택이 변경되었습니다");
+            _UNIT = Define(4, "데이터 변경이 감지되었습니다");
+            _BUFFER_AFTER = Define(3, "큰 버퍼를 갱신합니다");
+            _BUFFER_BEFORE = Define(2, "작은 버퍼를 갱신합니다");
+            _DBALL = Define(1, "모든 DB 패널을 갱신합니다");
+            _DEFAULT = Define(0, "DB의 모든 항목을 갱신합니다");
+        }
+
+        /// <summary>
+        /// 이벤트 번호에 해당하는 메세지를 돌려준다. 등록되지 않은 번호이면 빈 문자열을 돌려준다.
+        /// </summary>
+        public static string GetMessage(int code)
+        {
+            string message;
+            if (_MESSAGE_TABLE.TryGetValue(code, out message))
+            {
+                return message;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 번호와 메세지를 함께 등록하고 번호를 그대로 돌려준다. 번호가 겹치면 예외가 발생한다.
+        /// </summary>
+        private static int Define(int code, string message)
+        {
+            _MESSAGE_TABLE.Add(code, message);
+            return code;
         }
 	}
 }
